The gateway settings object lets a caller change values, save them or read them again from the configuration file, but it cannot say whether anything changed since the last read or save. A settings screen has to keep its own record of that, which can drift from what is really stored. Callers should be able to ask the settings object whether it holds changes not yet written, and be told when that answer changes. A failed save or a failed read must not lose the answer. Existing property change notifications must stay as they are.

The settings object passes every setter straight through to a loaded section, so ReceiveQueueName, for example, writes to the section's Inbound value. The section then notifies, and OnPropertyChanged raises PropertyChanged with the name used here. Nothing remembers that this happened. Once the event has gone out, a caller that was not listening cannot find out that the values in memory differ from the file. SaveChanges and ReadSettings are the two moments when memory and file come back together, and neither leaves any trace of that either.

This matters because the settings have an editing screen: the snap-in's presenter calls both SaveChanges and ReadSettings on this object. A screen that wants to enable a save button or warn before closing has to rebuild the state from events and from its own knowledge of when a save succeeded. The settings object already sees all three moments, so I want it to own the answer, as a read-only HasUnsavedChanges property.

I considered comparing current values with a copy taken at load time. That would give a stricter answer, because a value typed and then typed back would count as unchanged. It would also need a second list of every setting, which someone has to extend whenever a setting is added, and a forgotten entry would be silently wrong. Following the notifications needs no such list. The price is that a value set back by hand still counts as a change, and I say so in the property's comment. Whether the section notifies when a setter receives the value it already holds is decided in the section, so that still has to be checked; the flag simply follows it.

The obvious way to announce the flag would be through PropertyChanged itself. I decide against it. A subscriber there probably treats any notification as an edited setting, and a notification sent at the end of SaveChanges would then mark a freshly saved screen as edited again. A separate HasUnsavedChangesChanged event keeps the existing stream exactly as it is. The private setter raises it only when the value really flips, so saving and then reading again announces the clean state once, not twice.

Placement decides the failure cases. In SaveChanges the flag is cleared after EditableConfiguration.Save, so an exception from EnsureSettingsValid or from the save itself leaves it true, and the changes are indeed still unwritten. In ReadSettings it is cleared after ReadGatewaySettings returns. When the file does not exist the method returns false earlier, the edited values stay in memory and the flag stays with them. Clearing it after the load also means that a handler of the new event runs once loading is finished, not halfway through it.

In OnPropertyChanged the flag is set before PropertyChanged is raised, so a handler that reads HasUnsavedChanges while reacting to an edit already gets true. It is also set when nobody subscribes to PropertyChanged, since it sits outside that null check.

Take settings just read, with ReceiveQueueName equal to "IN". Setting it to "IN2" today raises PropertyChanged for ReceiveQueueName and leaves nothing to query afterwards. With the new lines HasUnsavedChanges goes from false to true, HasUnsavedChangesChanged is raised once, and the same PropertyChanged follows. Setting CcsukPort next raises only its own PropertyChanged, because the flag is already true. A successful SaveChanges turns the flag to false and raises the new event a second time.

Tests should pin down that the flag is false after a read, true after an edit, false after a save or a new read, and still true when validation rejects the save. One more should check that PropertyChanged never carries the name HasUnsavedChanges. The member is added to the class only; a caller that holds the settings through ICcsukGatewaySettings would need the interface extended too, and I leave that for when the screen takes it up.

@@ -126,6 +126,38 @@
 			set { GatewaySettingsSection.GatewayMessageQueues.Inbound = value; }
 		}
 
+		private bool m_HasUnsavedChanges;
+
+		/// <summary>
+		/// True from the first change the section notifies until the settings are saved or read
+		/// again. No original values are kept, so a value that is set back by hand still counts as
+		/// a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_HasUnsavedChanges; }
+			private set
+			{
+				if (m_HasUnsavedChanges == value)
+				{
+					return;
+				}
+
+				m_HasUnsavedChanges = value;
+
+				if (HasUnsavedChangesChanged != null)
+				{
+					HasUnsavedChangesChanged.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This event is raised when HasUnsavedChanges takes a different value. It is separate from
+		/// PropertyChanged, which reports the settings themselves.
+		/// </summary>
+		public event EventHandler HasUnsavedChangesChanged;
+
 		/// <summary>
 		/// Both paths are rooted at the directory of the executing assembly, not the working
 		/// directory. The first is opened as the configuration, and the second is only checked for
@@ -164,6 +196,9 @@
 
 			ReadGatewaySettings();
 
+			// The values now come from the file, so any earlier changes are gone.
+			HasUnsavedChanges = false;
+
 			return true;
 		}
 
@@ -174,6 +209,9 @@
 		{
 			EnsureSettingsValid();
 			EditableConfiguration.Save();
+
+			// Only reached when the save succeeded; after a failure the changes are still unsaved.
+			HasUnsavedChanges = false;
 		}
 
 		void EnsureSettingsValid()
@@ -238,6 +276,9 @@
 				changedPropertyName = this.GetMemberName(x => x.ReceiveQueueName);
 			}
 
+			// Set before PropertyChanged is raised, so that its handlers already see the new state.
+			HasUnsavedChanges = true;
+
 			// Nothing is raised when no handler is subscribed.
 			if (PropertyChanged != null)
 			{
